When a user picks stock media and the download then fails or is cancelled, the whole flow ends with an empty result. The search text and selection are lost, so trying again, or dropping one problematic item, means starting over from the beginning.

After a failed or cancelled download, the user should land back in the picker with the search and selection still there, and be able to adjust the choice or download again. A failure should still show its error message first. Leaving the picker without confirming should end the flow with an empty result, and a successful download should return its media as it does now.

AddStockMedia creates a picker model, builds a form over it and shows the form once. If that dialog returns OK, the method returns whatever DownloadStockMedia returns. If it returns anything else, the method falls through to an empty sequence. The download step is therefore the last thing that can happen, whatever its outcome.

The information that would allow a better ending is dropped inside DownloadStockMedia. It holds the dialog result in a local variable and reduces it to a sequence: OK gives model.DownloadedStockMedia, and everything else gives Enumerable.Empty. The calling method cannot tell a failed download from a cancelled one, and it does not even look, because it returns the sequence directly. By then the using block is also disposing the picker model, which holds the selection, the media type and the search text.

The remedy has two parts. DownloadStockMedia has to report how its dialog closed as well as what it downloaded, and AddStockMedia has to keep the picker model alive until the flow is really over. I return the DialogResult from DownloadStockMedia and hand the media back through an out parameter. The method is private, so its signature can change freely. AddStockMedia keeps its own signature, which matters because ConsolidatedView returns its result directly to its own callers.

In AddStockMedia, the picker form moves into a loop inside the model's using block. Each round creates a form over the same model, shows it, and returns an empty sequence if the result is not OK. Otherwise it runs the download and returns the media, unless the download ended with No or Cancel, in which case the next round begins. The user always has a way out, because leaving the picker without OK ends the loop.

I considered retrying the download directly with the same selection. That would help with a momentary failure, but not when one chosen item is the cause, and it makes little sense after a deliberate cancel. Going back to the picker covers both cases: confirming again is a retry, and changing the selection first is a correction. Calling AddStockMedia recursively would be shorter, but it would create a new model and lose exactly the state I want to preserve.

For each round I create a new form instead of showing the closed one again. The form is already created by stockMediaFormFactory.Create(model) and disposed by a using block, so a round keeps that lifetime, and nothing depends on whether the form can be shown a second time. The assumption I do make is that the form takes its initial state from the model. That is probably so, because the form is built over the model and the code reads the selection and the search text from the model, but it should be checked with the real picker. The same check should confirm that disposing the first form leaves the model usable.

The download call stays inside the form's using block. Today the picker form has been closed but not yet disposed while the download dialog runs, and I see no reason to alter that order. The arguments also keep their sources: model.Selection.Current, model.StockMediaType and model.SearchTextBox.Text are read after each OK. A second round therefore downloads what is selected at that point, not what was selected in the first round.

Take a picker that returns OK followed by a download dialog that returns No. Under the present lines the error box appears, DownloadStockMedia gives an empty sequence, and AddStockMedia returns it. Under the new lines the same box appears, DownloadStockMedia returns No together with an empty sequence, and a new picker form opens over the same model. If the user confirms again and the second download returns OK, AddStockMedia returns model.DownloadedStockMedia from that second download. If the user cancels the second picker, the result is empty, as it would have been after the first failure.

Now take a download that returns Cancel. At present this ends with an empty sequence and no message. Afterwards there is still no message, but the picker comes back. A caller notices that AddStockMedia can take longer to return and that it may return media after an earlier cancelled attempt. Results such as Abort are neither a failure nor a cancel in this code, so they continue to end the flow with an empty sequence. I name No and Cancel explicitly so that an unexpected result cannot send the user round again.

One limit remains. connectionStatus is passed to the picker model when the model is created, and the loop does not query it again. If a download fails because the connection drops, the picker reopens with the status it started with. The method only receives the status as an argument, so there is nothing here to refresh it from. The user still gets the failure message and can leave the picker, which I consider acceptable.

Several comments have to follow the behaviour. The header says that a cancelled or failed step ends with an empty result, which stops being true for the download. It also says that models are disposed when each dialog closes, whereas the picker model now outlives several dialogs. The comment about the model's lifetime should speak of every form built over it, and the comment about the No result should say where the flow goes after the box.

Tests with faked factories should pin the sequence of dialogs. A No and then an OK download should create two picker forms, one picker model and two download models, show one error box and return the second download's media. A Cancel download followed by a cancelled picker should return an empty sequence without an error box. An OK download should show the picker exactly once, and an Abort from the download should return an empty sequence without reopening the picker. It is also worth asserting that the picker model is disposed only once, after the last form.

@@ -1,9 +1,10 @@
 /*
  * Runs the stock media flow as two modal dialogs in a row: a picker built from a model, then a
  * batch downloader for whatever was picked. The flow returns the downloaded results. When the
- * connection is not online it only shows a warning. A cancelled, failed or declined step ends with
- * an empty result. Models and forms come from the injected factories and are disposed when each
- * dialog closes.
+ * connection is not online it only shows a warning. A failed or cancelled download brings the
+ * picker back over the same model, and leaving the picker without confirming ends the flow with
+ * an empty result. Models and forms come from the injected factories. Each form is disposed when
+ * its step is over, and the picker model when the whole flow ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,36 +57,58 @@
                 return Enumerable.Empty<StockMediaResult>();
             }
 
-            // The model is created before the form and disposed after it, since the form is built
-            // over it.
+            // The model is created before the first form and disposed after the last one, since
+            // every form is built over it. It carries the search and the selection from one round
+            // to the next.
             using (var model = dependencyInjector.Create(
                 metroColorTable, connectionStatus, urlHandler, inProductContent, stockMediaType, multiSelect, allowedStockMediaTypes))
-            using (var form = stockMediaFormFactory.Create(model))
             {
-                if (form.ShowDialog(owner) == DialogResult.OK)
+                while (true)
                 {
-                    // The selection, media type and search text are read while the model still
-                    // exists and are passed to the download step, which opens its own dialog over
-                    // the same owner.
-                    return DownloadStockMedia(owner, model.Selection.Current, model.StockMediaType, model.SearchTextBox.Text);
+                    using (var form = stockMediaFormFactory.Create(model))
+                    {
+                        // Leaving the picker without OK is the user's way out of the loop.
+                        if (form.ShowDialog(owner) != DialogResult.OK)
+                        {
+                            return Enumerable.Empty<StockMediaResult>();
+                        }
+
+                        // The selection, media type and search text are read anew in each round
+                        // and are passed to the download step, which opens its own dialog over
+                        // the same owner.
+                        IEnumerable<StockMediaResult> downloadedStockMedia;
+                        var downloadResult = DownloadStockMedia(
+                            owner,
+                            model.Selection.Current,
+                            model.StockMediaType,
+                            model.SearchTextBox.Text,
+                            out downloadedStockMedia);
+
+                        // A failed (No) or cancelled download goes back to the picker; any other
+                        // result ends the flow.
+                        if (downloadResult != DialogResult.No && downloadResult != DialogResult.Cancel)
+                        {
+                            return downloadedStockMedia;
+                        }
+                    }
                 }
             }
-            return Enumerable.Empty<StockMediaResult>();
         }
 
-        private IEnumerable<StockMediaResult> DownloadStockMedia(
+        private DialogResult DownloadStockMedia(
             IWin32Window owner,
             IEnumerable<IStockMedia> stockMedia,
             StockMediaType stockMediaType,
-            string searchQuery)
+            string searchQuery,
+            out IEnumerable<StockMediaResult> downloadedStockMedia)
         {
             using (var model = dependencyInjector.CreateBatchDownloader(stockMedia, stockMediaType, searchQuery))
             using (var form = stockMediaFormFactory.Create(model))
             {
                 var result = form.ShowDialog(owner);
                 // No counts as a failed download and gets an error box with a support link
-                // formatted into the message; Cancel or any other result returns empty without a
-                // message.
+                // formatted into the message, before the caller goes back to the picker; Cancel or
+                // any other result gives an empty sequence without a message.
                 if (result == DialogResult.No)
                 {
                     messageBox.Show(
@@ -97,8 +120,12 @@
                 }
 
                 // Only OK yields the downloaded media; every other dialog result gives an empty
-                // sequence.
-                return result == DialogResult.OK ? model.DownloadedStockMedia : Enumerable.Empty<StockMediaResult>();
+                // sequence. The dialog result is returned as well, since it decides whether the
+                // picker opens again.
+                downloadedStockMedia = result == DialogResult.OK
+                    ? model.DownloadedStockMedia
+                    : Enumerable.Empty<StockMediaResult>();
+                return result;
             }
         }
 
